Each settings-driven UI part spells out every boolean attribute twice: once when it registers the attributes and again when it reads them back. The prompt flag, attribute id and default are repeated by hand in both places. A slip in either copy, such as a different prompt flag or default, would read back a value that does not match what was offered, and nothing would catch it. Each attribute should be described once per UI part, and both registering and reading should follow from that one description. What users see and the values stored in the settings must stay exactly as they are today.

Today the two settings-driven UI parts, the screen part and the prompts part, each have an establishAttributes and a retrieveAttributes method. For every attribute, establishAttributes calls eeAdd with a prompt flag, an id, a display text and a default. retrieveAttributes then calls eeGet with the same prompt flag, id and default, and writes the result into a has… field of the settings. In the screen part that is three attributes (home, room, tile only). In the prompts part it is one (click). Every fact about an attribute except its display text therefore appears twice, in two methods that have to agree.

Nothing enforces that agreement. If someone later edits the home attribute's establish line to use promptTileOnly and forgets the retrieve line, the attribute gets offered under one condition and read under another. When it is read but never offered, getBool is asked for an id that was never registered. When it is offered but not read, the user's choice is silently replaced by the default. The same happens if the default differs between the two copies. The pairing is held together only by the reader's eye, and each new attribute adds another pair to keep in step.

I want each UI part to state each attribute once, as a single declaration: whether the settings prompt for it, its id, its display text, its default, and where the retrieved value goes. The base class then walks that list to register the attributes and walks it again to read them. Registration and reading cannot drift apart, because they no longer come from separate text.

The declaration is the one place that needs care. I take the prompt flag and the default as Func<bool>, not plain bool. The settings object is handed over at construction, and today the flags and defaults are read when establishAttributes and retrieveAttributes run, not when the object is built. If I captured the values in the constructor, a caller that adjusts promptScreen or a default between constructing the part and establishing its attributes would see different behaviour. Reading through a delegate keeps the exact timing of today's reads. The destination is an Action<bool>, because it assigns a different settings member for each attribute.

The settings are held in a readonly field, and retrieveAttributes already assigns members through it. So CPLLCSDKDeviceSettings must be a reference type. Lambdas that capture this and assign eeSettings.hasHome from inside the constructor therefore write to the same object the methods write to now. The declarations go after eeSettings is assigned, and the lambdas only run later, so none of them sees an unset field.

The declarations live in a private list on the base class, built from a small private nested type holding the five parts. The base class gains three protected helpers: one to declare, one that loops over the list calling the existing eeAdd, and one that loops calling the existing eeGet and hands the result to the declared action. I keep eeAdd and eeGet exactly as they are, with the same signatures and the same calls to owner.Attributes.addBoolean and getBool. The loops simply feed them. Any other subclass that calls eeAdd or eeGet directly is unaffected.

I considered a second route that the code seems to invite: making establishAttributes and retrieveAttributes virtual on the base class and dropping the per-class methods. I am not taking it. The enable/disable UI part declares its own public establishAttributes and retrieveAttributes without override. Base members with the same names would make those hide inherited members and draw compiler warnings. A caller holding such a part through the base type would also reach the base versions instead. Keeping the public methods on each concrete class, each now a one-line call to the protected helper, leaves every existing call site and every sibling class exactly as it compiles today. The extension still calls eeuiScreen.establishAttributes(), eeuiPrompts.establishAttributes() and eeuiPrompts.retrieveAttributes() by the same names with the same results.

Order matters because attributes appear in the settings UI in the order they are added. The list keeps declaration order. The screen part declares home, room, tile only, so addBoolean runs for ATTHOM, ATTROM, ATTTIL in that order, as now. retrieve assigns hasHome, hasRoom, hasTileOnly in the same order. getBool is still called only when the corresponding prompt flag is true. The default still stands in when it is false. Exceptions from getBool still propagate out of retrieveAttributes unchanged, because the helper adds no try block.

Two examples. First, promptScreen is false and defHome is true. Today establishAttributes skips ATTHOM and retrieveAttributes sets hasHome to true without touching the attributes. Under the new code the home declaration's prompt delegate returns false, so eeAdd adds nothing and eeGet returns the default delegate's true, which the action writes to hasHome. The outcome is identical. Second, promptTileOnly is true, defTileOnly is false, and the user has switched the tile-only attribute on. Today addBoolean registers ATTTIL with false as its value, and on retrieve getBool(ATTTIL) returns true, so hasTileOnly becomes true. The new code registers through the same eeAdd call with the same arguments and reads through the same eeGet, so hasTileOnly again ends up true.

The prompts part gets the same treatment. Its constructor declares the click attribute with promptClick, ATTCLK, ATTCLKDSP, defClick and an action writing hasClick. Its two public methods then call the helpers. The unused device and ordering parameters stay in both constructors, and the flag parameter stays in the prompts constructor, because the extension passes them and I am not changing what they mean. The list needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

A test should pin down three things. First, for each part, the sequence of addBoolean calls and their arguments is unchanged for every combination of prompt flags. Second, the has… fields end up with the same values as before for both prompted and unprompted attributes. Third, changing a prompt flag or a default on the settings after construction but before establishing still affects what gets registered and read. That last case is the one a value-capturing design would break, and the delegates exist to protect it.

Beyond removing the duplication, the helpers give the other UI parts a way to declare their boolean attributes once when they next grow one. Nothing forces them to adopt it now. No attribute id, display text, default, stored value or call order visible to the host changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Host;
 
@@ -12,6 +13,7 @@
         protected readonly ICPLLCOwner owner;
         public Action<string> onConsole;
         public Action<string, Exception> onException;
+        private readonly List<eeBoolean> eeBooleans = new List<eeBoolean>();
 
         protected CPLLCSDKExtensionUI(ICPLLCOwner owner)
         {
@@ -53,8 +55,60 @@
             return prompt ? owner.Attributes.getBool(id) : value;
         }
 
+        /// <summary>
+        /// Declares a boolean attribute once: whether the settings prompt for it, its id and display,
+        /// its default, and where the retrieved value goes. Prompt and default are read when used.
+        /// </summary>
+        protected void eeDeclare(Func<bool> prompt, string id, string display, Func<bool> value, Action<bool> apply)
+        {
+            eeBooleans.Add(new eeBoolean(prompt, id, display, value, apply));
+        }
+
+        /// <summary>
+        /// Adds every declared attribute where the settings prompt for it, in declaration order.
+        /// </summary>
+        protected void eeEstablish()
+        {
+            foreach (eeBoolean item in eeBooleans)
+            {
+                eeAdd(item.prompt(), item.id, item.display, item.value());
+            }
+        }
+
+        /// <summary>
+        /// Reads every declared attribute, or its default, in declaration order and hands each value on.
+        /// </summary>
+        protected void eeRetrieve()
+        {
+            foreach (eeBoolean item in eeBooleans)
+            {
+                item.apply(eeGet(item.prompt(), item.id, item.value()));
+            }
+        }
+
         public virtual void Dispose()
         {
+        }
+
+        /// <summary>
+        /// One declared boolean attribute.
+        /// </summary>
+        private sealed class eeBoolean
+        {
+            public readonly Func<bool> prompt;
+            public readonly string id;
+            public readonly string display;
+            public readonly Func<bool> value;
+            public readonly Action<bool> apply;
+
+            public eeBoolean(Func<bool> prompt, string id, string display, Func<bool> value, Action<bool> apply)
+            {
+                this.prompt = prompt;
+                this.id = id;
+                this.display = display;
+                this.value = value;
+                this.apply = apply;
+            }
         }
     }
 
@@ -68,20 +122,19 @@
         public CPLLCSDKExtensionUIScreen(ICPLLCOwner owner, SOLNOTECBaseDevice device, CPLLCSDKDeviceSettings settings, int ordering) : base(owner)
         {
             eeSettings = settings;
+            eeDeclare(() => eeSettings.promptScreen, RES.ATTHOM, RES.ATTHOMDSP, () => eeSettings.defHome, value => eeSettings.hasHome = value);
+            eeDeclare(() => eeSettings.promptScreen, RES.ATTROM, RES.ATTROMDSP, () => eeSettings.defRoom, value => eeSettings.hasRoom = value);
+            eeDeclare(() => eeSettings.promptTileOnly, RES.ATTTIL, RES.ATTTILDSP, () => eeSettings.defTileOnly, value => eeSettings.hasTileOnly = value);
         }
 
         public void establishAttributes()
         {
-            eeAdd(eeSettings.promptScreen, RES.ATTHOM, RES.ATTHOMDSP, eeSettings.defHome);
-            eeAdd(eeSettings.promptScreen, RES.ATTROM, RES.ATTROMDSP, eeSettings.defRoom);
-            eeAdd(eeSettings.promptTileOnly, RES.ATTTIL, RES.ATTTILDSP, eeSettings.defTileOnly);
+            eeEstablish();
         }
 
         public void retrieveAttributes()
         {
-            eeSettings.hasHome = eeGet(eeSettings.promptScreen, RES.ATTHOM, eeSettings.defHome);
-            eeSettings.hasRoom = eeGet(eeSettings.promptScreen, RES.ATTROM, eeSettings.defRoom);
-            eeSettings.hasTileOnly = eeGet(eeSettings.promptTileOnly, RES.ATTTIL, eeSettings.defTileOnly);
+            eeRetrieve();
         }
     }
 
@@ -95,16 +148,17 @@
         public CPLLCSDKExtensionUIPrompts(ICPLLCOwner owner, SOLNOTECBaseDevice device, CPLLCSDKDeviceSettings settings, int ordering, bool flag) : base(owner)
         {
             eeSettings = settings;
+            eeDeclare(() => eeSettings.promptClick, RES.ATTCLK, RES.ATTCLKDSP, () => eeSettings.defClick, value => eeSettings.hasClick = value);
         }
 
         public void establishAttributes()
         {
-            eeAdd(eeSettings.promptClick, RES.ATTCLK, RES.ATTCLKDSP, eeSettings.defClick);
+            eeEstablish();
         }
 
         public void retrieveAttributes()
         {
-            eeSettings.hasClick = eeGet(eeSettings.promptClick, RES.ATTCLK, eeSettings.defClick);
+            eeRetrieve();
         }
     }
 }
